A failed save or merge can leave a workspace half updated. Save truncates the existing file before the new contents are produced, so any error while writing destroys the last good copy. With api set, a failure on the second file also leaves the pair out of step. MergeFrom replaces the project keys before it rejects a mismatching project ID.

Both operations should be all or nothing: after an error, the files on disk and the workspace in memory are as they were. File contents and error messages stay the same. A save may require permission to create files in the destination folder.

Save opens its destination with FileMode.Create and only then serializes into it. The comment there says plainly that this truncates an existing file. From that moment the old contents are gone, while WriteTo has yet to walk the whole workspace. If WriteTo throws, the using blocks close the streams and whatever has reached them becomes the file. The user loses the only good copy because of an error that has nothing to do with that copy.

The api variant has a second version of the same weakness. It calls Save(false) first, which completes the regular file, and then opens the ".api" path. If the second write fails, the regular file describes the new state while the api file is truncated. The two are meant to describe the same workspace, so neither half of that outcome is useful.

MergeFrom makes the same mistake in memory. It clears ProjectKeys and copies the other workspace's keys in, and only afterwards compares the project IDs and throws "Mismatching project IDs". The exception tells the caller the merge is refused, yet the keys are already the other workspace's. A caller that catches the error and later saves would write foreign keys under its own ID. I treat this as the same problem, because a failed operation should not leave a mixture.

For Save, the simplest alternative is to serialize into memory and then write the bytes over the old file. That covers an exception from WriteTo, but not a full disk or a lost network share, because the destination is still truncated before the bytes are safe. It does nothing for the pair either. I prefer to write each image to a temporary sibling file and touch the destination only when every image is complete. Keeping the sibling in the same folder means the final step is a rename, not a copy.

So Save collects a list of staged files. It stages the regular image, then the api image when asked, and only then swaps them in, in that order. The list entry has to be registered before the first byte is written, because a failure halfway through serialization must still find the temporary file to delete. That is why StageImage takes the list and adds to it before opening the stream.

Swapping two files cannot be a single step, so the second swap can fail after the first succeeds. To undo the first, the replaced file is kept as a backup until the whole save is done. File.Replace does this directly: it puts the new file in place and moves the old one to a backup name. When the destination does not exist yet there is nothing to back up, so a plain move is used and remembered, and undoing it means deleting the new file.

Take a workspace saved with api set to "model.psi", where both files exist and serialization at level 2 throws. Today "model.psi" already has the new contents and "model.api" is truncated. Under the new code both images go to temporary names, the exception arises before any swap, the temporary files are removed, and both destinations keep their old bytes. If instead the swap of "model.api" fails because another process holds it open, "model.psi" is put back from its backup.

One odd input deserves care: a workspace whose path already ends in ".api". Removing the extension and appending ".api" gives the same path again, so both images aim at one file. Today the api image simply overwrites the regular one. With a fixed temporary name the two would collide, so each staged file gets its own random part. The swaps then run in sequence and the api image ends up in place, as now. Undoing must run in reverse order here, since the second backup holds the first new image and the first backup holds the real old file.

A rename can succeed where opening a file for writing would not, for example on a write-protected file on some platforms. I do not want a save to start replacing files it refuses to touch today. Before replacing an existing destination, the code therefore opens it for writing with no sharing and closes it again. A locked or protected file raises the same kind of exception as before, and the open itself changes nothing because the mode is Open, not Create.

Cleanup must not hide the real error. If the save fails and restoring also fails, the exception that leaves Save should still be the first one, so Finish swallows I/O and access errors. The order inside it matters: restoring comes before deleting, and on failure only the staging file is deleted. A backup that cannot be put back therefore stays on disk under its ".old" name, where it can be recovered by hand. After a successful save, a backup that cannot be deleted is only litter and no reason to report failure.

The file layout must not move. The 8 header bytes, the zero version byte, the flavour byte and the compressed body are written by the same statements as before, with level 1 for the regular image and level 2 for api. Only the stream they go to differs. The relative order of the two serializations is also unchanged, which matters in case WriteTo has any effect that the second pass depends on.

In MergeFrom I move the ID comparison to the front and leave the rest of the order alone. The existing comment explains that adoption precedes the comparison so that an unset local ID never mismatches. The comparison already requires the local ID to be set, so running it first gives the same answer. With local ID A and keys K1 and K2, merging a workspace with ID B and key K3 leaves K3 behind today and then throws. Afterwards it throws the same message with K1 and K2 still there. With an unset local ID it still adopts B.

There are costs. A save now needs permission to create files in the destination folder and room for the old and new files together. If the destination is a symbolic link, the link itself is probably replaced on some platforms. I accept both for a file that should survive a failed save. I do not claim protection against a power cut, since nothing forces the data to the physical disk before the swap.

Tests should pin the failures more than the successes. One should make serialization throw and compare the old file byte for byte, with no ".new" or ".old" sibling left. One should hold the api file open and check that the regular file is restored. Others should cover a first save with no existing file, the path that already ends in ".api", and a mismatching merge that leaves ProjectKeys untouched. A normal save should still load and yield the same bytes as before for the same workspace.

@@ -1,7 +1,8 @@
 /*
  * Models a code-generation workspace and reads and writes it as a binary file. A Workspace holds
  * projects, build targets, source conditions and identity data. Its file is an 8-byte header, a
- * version byte, a flavour byte, then a deflate-compressed body. Every model class lists its fields
+ * version byte, a flavour byte, then a deflate-compressed body. Save stages each file beside its
+ * destination and swaps the files in only when all of them are complete. Every model class lists its fields
  * through SlotCount and GetSlot; each SlotCount equals the number of cases its GetSlot answers,
  * and any other index yields null. Projects pick their declarations from the workspace's Options
  * registry and cache them until ResetCache. BuildTarget chooses a language generator from its
@@ -395,19 +396,86 @@
 	}
 
 	/// <summary>
-	/// With api set, the regular file is written first, then a second file whose extension is
-	/// replaced by ".api" is written with flavour byte 1 and level 2.
+	/// With api set, a second file whose extension is replaced by ".api" is saved along with the
+	/// regular one. No destination is touched until every image is complete, and a failure puts
+	/// back the files that were already replaced.
 	/// </summary>
 	public void Save(bool api = false)
 	{
 		FilePath path = FilePath.Target;
-		if (api)
-		{
-			Save(false);
-			path = path.RemoveExtension('.').Append(".api");
-		}
-		// FileMode.Create truncates an existing file.
-		using (var stream = new FileStream(GetFullPath(path).ToString(), FileMode.Create, FileAccess.Write, FileShare.None))
+		var staged = new System.Collections.Generic.List<StagedFile>();
+		bool complete = false;
+		try
+		{
+			StageImage(staged, path, false);
+			if (api)
+				StageImage(staged, path.RemoveExtension('.').Append(".api"), true);
+			foreach (StagedFile file in staged)
+				file.SwapIn();
+			complete = true;
+		}
+		finally
+		{
+			// Undone in reverse order, because both images share one destination when the regular
+			// path already ends in ".api".
+			for (int i = staged.Count - 1; i >= 0; i--)
+				staged[i].Finish(complete);
+		}
+	}
+
+	public override string ToString() { return ProjectId.ToString(); }
+
+	/// <summary>
+	/// Returns the child itself for these five slots and null for all others; changed is left
+	/// untouched.
+	/// </summary>
+	protected override Child ResolveChild(Child child, ref int changed)
+	{
+		if (child == ProjectKeys || child == ProjectId || child == Options || child == Conditions || child == Description)
+			return child;
+		return null;
+	}
+
+	/// <summary>
+	/// Checks the header, requires version byte 0, and accepts flavour 1 only when allowApi is set.
+	/// CompleteLoad runs on the deserialized workspace before it is returned.
+	/// </summary>
+	internal static Workspace Load(FilePath path, bool allowApi)
+	{
+		using (var stream = new FileStream(path.ToString(), FileMode.Open, FileAccess.Read, FileShare.Read))
+		{
+			if (!ArrayUtil2<byte>.SequenceEqual(read_bytes(stream, 8), format_header, null))
+				throw ContextErrors.FileFormatError("not a PSI file");
+			if (read_bytes(stream, 1)[0] != 0)
+				throw ContextErrors.FileFormatError("invalid PSI file version");
+			switch (read_bytes(stream, 1)[0])
+			{
+				case 0: break;
+				case 1:
+					if (!allowApi)
+						throw ContextErrors.FileFormatError("cannot load API as PSI");
+					break;
+				default: throw ContextErrors.FileFormatError("invalid PSI file flavour");
+			}
+			using (var reader = new BinaryReader(new BufferedStream(new DeflateStream(stream, CompressionMode.Decompress))))
+			{
+				var workspace = ObjectBase.Deserialize<Workspace>(reader, allowApi);
+				workspace.CompleteLoad();
+				return workspace;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one complete image to a staging file beside its destination; the api image has
+	/// flavour byte 1 and level 2.
+	/// </summary>
+	private void StageImage(System.Collections.Generic.List<StagedFile> staged, FilePath path, bool api)
+	{
+		var file = new StagedFile(GetFullPath(path).ToString());
+		// Registered before anything is written, so that Save also cleans up a partial image.
+		staged.Add(file);
+		using (var stream = file.Open())
 		{
 			// The layout must mirror Load: header, a zero version byte, a flavour byte, then the
 			// compressed body.
@@ -420,49 +488,6 @@
 			{
 				WriteTo(writer, api ? 2 : 1);
 				writer.Flush();
-			}
-		}
-	}
-
-	public override string ToString() { return ProjectId.ToString(); }
-
-	/// <summary>
-	/// Returns the child itself for these five slots and null for all others; changed is left
-	/// untouched.
-	/// </summary>
-	protected override Child ResolveChild(Child child, ref int changed)
-	{
-		if (child == ProjectKeys || child == ProjectId || child == Options || child == Conditions || child == Description)
-			return child;
-		return null;
-	}
-
-	/// <summary>
-	/// Checks the header, requires version byte 0, and accepts flavour 1 only when allowApi is set.
-	/// CompleteLoad runs on the deserialized workspace before it is returned.
-	/// </summary>
-	internal static Workspace Load(FilePath path, bool allowApi)
-	{
-		using (var stream = new FileStream(path.ToString(), FileMode.Open, FileAccess.Read, FileShare.Read))
-		{
-			if (!ArrayUtil2<byte>.SequenceEqual(read_bytes(stream, 8), format_header, null))
-				throw ContextErrors.FileFormatError("not a PSI file");
-			if (read_bytes(stream, 1)[0] != 0)
-				throw ContextErrors.FileFormatError("invalid PSI file version");
-			switch (read_bytes(stream, 1)[0])
-			{
-				case 0: break;
-				case 1:
-					if (!allowApi)
-						throw ContextErrors.FileFormatError("cannot load API as PSI");
-					break;
-				default: throw ContextErrors.FileFormatError("invalid PSI file flavour");
-			}
-			using (var reader = new BinaryReader(new BufferedStream(new DeflateStream(stream, CompressionMode.Decompress))))
-			{
-				var workspace = ObjectBase.Deserialize<Workspace>(reader, allowApi);
-				workspace.CompleteLoad();
-				return workspace;
 			}
 		}
 	}
@@ -531,19 +556,22 @@
 
 	/// <summary>
 	/// ProjectKeys and Conditions are replaced by the other workspace's entries. Options and
-	/// Description are overwritten even when the other's values are unset.
+	/// Description are overwritten even when the other's values are unset. Mismatching project IDs
+	/// are rejected before anything is changed.
 	/// </summary>
 	internal void MergeFrom(Workspace other)
 	{
+		// An unset id on either side never causes a mismatch.
+		if (ProjectId.IsNotDefault && other.ProjectId.IsNotDefault && !ProjectId.Target.Equals(other.ProjectId.Target))
+			throw ContextErrors.InvalidOperation(string.Format("Mismatching project IDs:\n{0}\n{1}", ProjectId, other.ProjectId));
+
 		ProjectKeys.Clear();
 		foreach (ProjectId key in other.ProjectKeys)
 			ProjectKeys.Add(key);
 
-		// Adoption runs before the comparison, so an unset local id never causes a mismatch.
+		// An unset local id adopts the other's.
 		if (ProjectId.IsDefault && other.ProjectId.IsNotDefault)
 			ProjectId.Target = other.ProjectId.Target;
-		if (ProjectId.IsNotDefault && other.ProjectId.IsNotDefault && !ProjectId.Target.Equals(other.ProjectId.Target))
-			throw ContextErrors.InvalidOperation(string.Format("Mismatching project IDs:\n{0}\n{1}", ProjectId, other.ProjectId));
 
 		Options.Target = other.Options.Target;
 
@@ -551,6 +579,80 @@
 		foreach (SourceCondition condition in other.Conditions)
 			Conditions.Add(condition);
 		Description.Target = other.Description.Target;
+	}
+
+	/// <summary>
+	/// A file written under a temporary name in the folder of its destination. SwapIn puts it in
+	/// place and keeps the replaced file as a backup until Finish.
+	/// </summary>
+	private sealed class StagedFile
+	{
+		private readonly string target;
+		private readonly string staging;
+		private readonly string backup;
+		/// <summary>
+		/// Set when SwapIn found no existing destination, so undoing it means deleting the file.
+		/// </summary>
+		private bool created;
+
+		public StagedFile(string target)
+		{
+			this.target = target;
+			// The random part keeps two images with the same destination apart.
+			string unique = target + "." + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+			staging = unique + ".new";
+			backup = unique + ".old";
+		}
+
+		public FileStream Open()
+		{
+			return new FileStream(staging, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+		}
+
+		public void SwapIn()
+		{
+			if (!System.IO.File.Exists(target))
+			{
+				System.IO.File.Move(staging, target);
+				created = true;
+				return;
+			}
+			// A rename may succeed on a file that cannot be written, so a locked or protected
+			// destination is detected by opening it first; this leaves its contents alone.
+			using (new FileStream(target, FileMode.Open, FileAccess.Write, FileShare.None)) { }
+			System.IO.File.Replace(staging, target, backup, true);
+		}
+
+		/// <summary>
+		/// Drops the backup when keep is set; otherwise restores the destination and drops the
+		/// staging file. Errors are swallowed so that they never hide the reason for a failed
+		/// save; a backup that cannot be restored stays on disk.
+		/// </summary>
+		public void Finish(bool keep)
+		{
+			try
+			{
+				if (!keep)
+					Restore();
+				System.IO.File.Delete(keep ? backup : staging);
+			}
+			catch (System.IO.IOException) { }
+			catch (System.UnauthorizedAccessException) { }
+		}
+
+		private void Restore()
+		{
+			if (System.IO.File.Exists(backup))
+			{
+				// A replace that failed halfway may have left no file at the destination.
+				if (System.IO.File.Exists(target))
+					System.IO.File.Replace(backup, target, null, true);
+				else
+					System.IO.File.Move(backup, target);
+			}
+			else if (created)
+				System.IO.File.Delete(target);
+		}
 	}
 
 	/// <summary>
